Once a placeholder in a special action's message has been filled, it is gone from the model for good. A model that is used again with another actor or target therefore keeps showing the first names, and nothing on the model gives access to the master wording.

Callers should be able to put the message back to the master text and fill it again, read the master text at any time, and tell whether the current message differs from it. Existing behaviour must stay as it is, including successive replacements building on each other.

The model keeps the master entry and a separate string, replacedMessage, which starts as a copy of the entry's Message. ReplaceMessage overwrites that string with the result of string.Replace, and the Message property returns it. This protects the shared master data, but it also makes every substitution one-way: once a placeholder has been swapped for a value, the working string no longer holds the placeholder.

An example shows the effect. Take a master text of "{0}が{1}を放った". Replacing "{0}" with "勇者" and then "{1}" with "炎" gives "勇者が炎を放った", which is right. If the same model is then asked to replace "{0}" with "魔王" and "{1}" with "氷", string.Replace finds neither placeholder and Message still reads "勇者が炎を放った". There is no exception and no other sign that the second round had no effect.

The cause is that the only path from the master text to the working string is the constructor. The entry is still there in a private field, so the wording is not lost, but a caller holding only the model cannot reach it. BattleActionCreatorAISpecial takes a BattleSpecialActionModel as a parameter when it invokes a special action, so that kind of caller has the model and not necessarily the entry. Whether any model is really invoked twice with different values still has to be checked, but the class gives no way to do it correctly today.

I want an explicit way back: a ResetMessage method that sets the working string to the master text again. In the example, calling it after the first round makes Message read "{0}が{1}を放った", and the two new replacements then give "魔王が氷を放った". The constructor can use the same method for its initial value, so the starting state and the reset state are the same by construction and cannot drift apart.

The tempting alternative is to have ReplaceMessage always start from the master text. That would break the documented accumulation: filling "{0}" and then "{1}" would leave only the second one filled, giving "{0}が炎を放った". Replacing the old value by the new one, "勇者" by "魔王", is no better, because string.Replace touches every occurrence and would also alter fixed wording that happens to contain the old name. Building a new model works only for code that still has the master entry at hand.

Next to the reset I add two read-only properties. OriginalMessage returns the master text whatever has been replaced, so a caller can look at the template without disturbing the message on display. IsMessageReplaced says whether the working string differs from that text, which lets a caller decide whether a reset is needed before filling placeholders. ResetMessage itself reads OriginalMessage, so there is one definition of what the unreplaced text is.

IsMessageReplaced compares contents and does not count calls. If ReplaceMessage is asked for a placeholder that does not occur, the string comes out equal to the master text and the property stays false. I prefer that to a flag set on every call, since the useful question is whether the text has changed, and a flag would be one more piece of state to keep in step. The comparison also copes with an entry that has no text: null against null is equal, so the answer is false, and resetting such a model simply stores null again.

Nothing changes for code that never resets. Message still returns the working string, the constructor still ends with that string equal to the master's Message, and the replacement line itself stays as it is. BattleSoundUtil reads Message into a local dialog text, and BattleSpecialActionBuilder constructs the model from a master entry; both keep compiling and get what they get now. A string already read from Message is not affected by a later reset either, because strings are immutable, so text that has been handed over for display stays put.

Several comments need to follow. The constructor's remark that substitutions build up is true only until a reset, and the one on Message speaks of all replacements applied so far, which now means since the last reset. The ToString comment says the output changes after ReplaceMessage calls; it also changes after a reset, because the formatted text uses Message. ReplaceMessage should say that a filled placeholder is gone until the message is reset, since that is the surprise a caller is most likely to meet.

A test should pin down the two-round example above, with the reset in between, and check that OriginalMessage keeps the placeholders throughout. It should confirm that IsMessageReplaced is false on a fresh model, true after a replacement that hits, false after one that misses, and false again after a reset. A case with "{0}" and "{1}" filled in turn without a reset guards the accumulation, and a second model built on the same master entry should be unaffected by what happens to the first.

@@ -11,7 +11,7 @@
 		/// </summary>
 		private BattleSpecialActionMasterEntry battleSpecialActionMaster;
 		
-		//! 置換後のメッセージ
+		//! 置換後のメッセージ（ResetMessageでマスターの文言に戻る）
 		private string replacedMessage;
 		
 		/// <summary>
@@ -22,8 +22,9 @@
 			// replacements never touch the shared master data.
 			this.battleSpecialActionMaster = battleSpecialActionMaster;
 			// Starts as the raw master text; each ReplaceMessage call works on the result of the
-			// one before it, so placeholder substitutions build up.
-			replacedMessage = this.battleSpecialActionMaster.Message;
+			// one before it, so placeholder substitutions build up until ResetMessage is
+			// called.
+			ResetMessage();
 		}
 		
 		/// <summary>
@@ -48,10 +49,32 @@
 		/// 特殊演出テキストを取得
 		/// </summary>
 		public string Message {
-			// Returns the text with all replacements applied so far, not the master's original
-			// text.
+			// Returns the text with all replacements applied since construction or the last
+			// ResetMessage call. OriginalMessage gives the master's text.
 			get {
 				return replacedMessage;
+			}
+		}
+		
+		/// <summary>
+		/// 置換前の特殊演出テキスト（マスターの文言）を取得
+		/// </summary>
+		public string OriginalMessage {
+			// Placeholders are always still in place here, whatever has been replaced in
+			// Message.
+			get {
+				return this.battleSpecialActionMaster.Message;
+			}
+		}
+		
+		/// <summary>
+		/// 特殊演出テキストがマスターの文言から変わっているかどうか
+		/// </summary>
+		public bool IsMessageReplaced {
+			// Compares the texts themselves, so a ReplaceMessage call that found nothing to
+			// replace does not count.
+			get {
+				return this.replacedMessage != this.OriginalMessage;
 			}
 		}
 		
@@ -92,7 +115,7 @@
 		/// <returns>文字列</returns>
 		public override string ToString() {
 			// The message shown here is the replaced text, so the output changes after
-			// ReplaceMessage calls.
+			// ReplaceMessage and ResetMessage calls.
 			return string.Format("[BattleSpecialActionModel: ID={0}, Name={1}, Message={2}, ShowMessage={3}, InvokeTiming={4}, PrefabName={5}]",
 			                     ID, Name, Message, ShowMessage, InvokeTiming, PrefabName);
 		}
@@ -110,8 +133,20 @@
 			}
 
 			// Every occurrence of oldValue is replaced, and later calls see earlier results, e.g.
-			// replacing "{0}" then "{1}" fills both placeholders.
+			// replacing "{0}" then "{1}" fills both placeholders. A filled placeholder is gone
+			// from the text, so filling it with another value needs ResetMessage first.
 			this.replacedMessage = this.replacedMessage.Replace(oldValue, newValue);
+		}
+
+		/// <summary>
+		/// 特殊演出のメッセージをマスターの文言に戻す
+		/// </summary>
+		/// <remarks>
+		/// 同じモデルを別の値で再度置き換える場合は、ReplaceMessageの前に呼び出す
+		/// </remarks>
+		public void ResetMessage() {
+			// Drops every replacement made so far; the master entry itself is only read.
+			this.replacedMessage = this.OriginalMessage;
 		}	
 	}
 }
